The handler that keeps the profile name box within 20 bytes is hard to follow. The limit is a bare number in three calculations, the GB2312 cut is spelled out twice, and the new text and caret are worked out separately depending on whether any room is left, all inside a deeply nested loop. Changing the limit or the trimming rule means finding every copy. Please simplify it so that the limit and each step are stated once and can be read on their own. What users see while typing or pasting must not change.

The handler does one job: when the name goes over 20 bytes, it shortens whatever the last edit inserted and puts the caret after the part that survives. The job is small, but the code for it is not. The number 20 appears in the entry check, in the sum for the remaining bytes, and twice more in the last-resort cut after the loop. The expression that encodes to GB2312, decodes the first few bytes and trims the result is written twice with different arguments.

The loop body is the real obstacle. It declares three strings outside the loop that only matter inside it, then branches on whether bytes are left. One branch builds the text from the part before, the kept part and the part after, and sets the caret to the first two lengths. The other builds it from the part before and the part after, and sets the caret to the first length. The second is just the first with an empty kept part, so two formulas must agree when one would do.

I want a single place that deals with one change. TrimInsertion takes the encoding, the TextChange, and the current text and caret. It splits the text, works out the bytes left, picks what to keep, then writes text and caret once. With no room, the kept part is string.Empty. The whole-character check that follows is harmless there, because IndexOf with an empty string returns 0, never -1, so the Substring call that drops a character is not reached.

The two paths do differ in one respect that has to survive: when there is room, the present code returns from the handler at once, and when there is none it goes on to the next change. TrimInsertion therefore returns a bool saying whether there was room, and the loop returns on true. It must not report whether any text was kept. With one byte left and a two-byte character inserted, the kept text ends up empty, yet the present code still stops there.

I considered replacing the return with a break. That would send the successful case through the length check after the loop, which it skips today. The extra check would probably never fire, but that depends on GetBytesLength agreeing with GB2312, and GetBytesLength belongs to the shared extensions, so its counting still has to be checked. Keeping the return avoids the question, and the finally block still writes the result on the way out.

Passing text and caret by ref is deliberate as well. The present code updates both locals as it goes, so if a later change throws, the catch logs it and finally writes whatever had been reached by then. A helper that handed back a fresh result for all the changes would lose that partial progress on an exception. With ref parameters each handled change lands in the handler's own variables, as it does now. The Substring calls run before either variable is assigned, which also matches the present order.

Take a box whose other text is 张三李四王五赵六, with abcdef pasted at the end. Assuming GetBytesLength counts two bytes per Chinese character, the surrounding text takes 16 bytes and 4 are left. The present lines keep abcd, giving 张三李四王五赵六abcd with the caret at 12. The new lines decode the same 4 bytes, find abcd within the insertion, and set the same text and the same caret of 8 plus 4, then return true so the handler stops.

Now let the surrounding text be 张三李四王五赵六a, 17 bytes, and the insertion 张三. Three bytes are left, so the cut falls in the middle of the second character. The decoded string is not found in the insertion, its last character goes, and 张 remains, with the caret at 10. That holds before and after. For the empty path, take abcdefghij0123456789 with x typed at offset 5: zero bytes are left, the x is discarded and the caret goes to 5. The old code reaches that through its else branch, the new code through 5 plus a kept length of 0.

The shared cut goes into DecodeLeadingBytes, which only encodes, decodes the leading bytes and trims. I leave the whole-character check out of it on purpose. The cut after the loop does not drop a broken last character today, and folding the check in would alter that result quietly. Whether that path deserves the same care is a separate question about behaviour, not about tidying.

The limit becomes MaxNameBytes, an int constant, so the arithmetic has the same types as with the literal. The condition after the loop, 20 minus the length being below zero, becomes a plain comparison of the length against the limit, the same form as the entry check and equivalent for any signed length. I also read the text box from e.OriginalSource once, before the try, where the first cast already sits. If the source were ever not a TextBox, the failure would still come at that point.

I keep the encoding as a local in the handler and pass it down. A static field would move the GetEncoding call to type initialisation, so a failure there would surface at a different time and in a different form, and this work has no reason to cause that. Both helpers are private and static, which makes it clear that they touch no window state. The main window creates this window with a parameterless constructor, and nothing here affects that.

The comment above the change list needs adjusting, because the splitting it describes moves into the helper; it should now say when the loop stops. A test should pin the text and caret for the three cases above, plus the one-byte case with a two-byte character, and a deletion that leaves the name over the limit so that the final cut runs. Checking caret and text together matters most, since they now come from one pair of statements.

@@ -27,6 +27,9 @@
         private readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private UserModel userModel;
+
+        // 姓名允许的最大字节数
+        private const int MaxNameBytes = 20;
 
         public UserModel UserModel
         {
@@ -65,57 +68,29 @@
             Encoding ecg = Encoding.GetEncoding("GB2312");
 
             //姓名长度限制为20字节
-            if (this.txtUserName.Text.GetBytesLength() > 20)
+            if (this.txtUserName.Text.GetBytesLength() > MaxNameBytes)
             {
-                int index = (e.OriginalSource as TextBox).SelectionStart;
+                TextBox nameBox = e.OriginalSource as TextBox;
+                int index = nameBox.SelectionStart;
                 string value = txtUserName.Text;
                 try
                 {
-                    // Changes are handled last to first; each one splits value into the text
-                    // before the insertion, the inserted text and the text after it.
+                    // Changes are handled last to first, until one has room for inserted text.
                     List<TextChange> changeList = new List<TextChange>(e.Changes);
                     changeList.Reverse();
 
-                    string srcString = string.Empty;
-                    string desString = string.Empty;
-                    string current = string.Empty;
                     foreach (var item in changeList)
                     {
-                        srcString = value.Substring(0, item.Offset);
-                        desString = value.Substring(item.Offset + item.AddedLength);
-                        current = value.Substring(item.Offset, item.AddedLength);
-                        // Example: if the surrounding text takes 16 bytes, 4 bytes are left for
-                        // the inserted text.
-                        var bytesLeft = 20 - (srcString.GetBytesLength() + desString.GetBytesLength()); ;
-                        if (bytesLeft > 0)
+                        if (TrimInsertion(ecg, item, ref value, ref index))
                         {
-                            string theString = ecg.GetString(ecg.GetBytes(current), 0, (int)bytesLeft).Trim();
-
-                            // A cut through a two-byte character decodes to a replacement
-                            // character that is not found in the inserted text, so the last
-                            // character is dropped; e.g. "张三" with 3 bytes left becomes "张".
-                            if (current.IndexOf(theString) == -1)
-                            {
-                                theString = theString.Substring(0, theString.Length - 1);
-                            }
-
-                            value = srcString + theString + desString;
-                            index = srcString.Length + theString.Length;
                             // Returning here still runs finally, which writes the trimmed value
                             // and caret.
                             return;
                         }
-                        else
-                        {
-                            // With no room left, the whole insertion is discarded and the caret
-                            // returns to where the insertion began.
-                            index = srcString.Length;
-                            value = srcString + desString;
-                        }
                     }
-                    if (20 - value.GetBytesLength() < 0)
+                    if (value.GetBytesLength() > MaxNameBytes)
                     {
-                        value = ecg.GetString(ecg.GetBytes(value), 0, 20).Trim();
+                        value = DecodeLeadingBytes(ecg, value, MaxNameBytes);
                     }
                 }
                 catch (Exception ex)
@@ -128,9 +103,40 @@
                     // Writing Text raises TextChanged again; the byte check at the top ends the
                     // repeat once the text fits.
                     txtUserName.Text = value;
-                    (e.OriginalSource as TextBox).SelectionStart = index;
+                    nameBox.SelectionStart = index;
                 }
             }
+        }
+
+        // Cuts the text inserted by one change down to the bytes left beside the surrounding text
+        // and puts the caret after what was kept. With no room left, the whole insertion is
+        // discarded and the result is false.
+        private static bool TrimInsertion(Encoding ecg, TextChange change, ref string value, ref int index)
+        {
+            string srcString = value.Substring(0, change.Offset);
+            string desString = value.Substring(change.Offset + change.AddedLength);
+            string current = value.Substring(change.Offset, change.AddedLength);
+            // Example: if the surrounding text takes 16 bytes, 4 bytes are left for the inserted text.
+            var bytesLeft = MaxNameBytes - (srcString.GetBytesLength() + desString.GetBytesLength());
+            bool hasRoom = bytesLeft > 0;
+            string theString = hasRoom ? DecodeLeadingBytes(ecg, current, (int)bytesLeft) : string.Empty;
+
+            // A cut through a two-byte character decodes to a replacement character that is not
+            // found in the inserted text, so the last character is dropped; e.g. "张三" with
+            // 3 bytes left becomes "张".
+            if (current.IndexOf(theString) == -1)
+            {
+                theString = theString.Substring(0, theString.Length - 1);
+            }
+
+            value = srcString + theString + desString;
+            index = srcString.Length + theString.Length;
+            return hasRoom;
+        }
+
+        private static string DecodeLeadingBytes(Encoding ecg, string text, int count)
+        {
+            return ecg.GetString(ecg.GetBytes(text), 0, count).Trim();
         }
 
         private void UpdateUserClick(object sender, RoutedEventArgs e)
